The navigation patch test puts a single block zone on the tile and, away from the hole, only checks that some ground is left. A patcher that honoured only the first zone, or turned road into regular ground, would still pass. We want coverage for several block zones in one patch, and checks that the ground around each hole keeps its kind, since routing probably depends on both.

The present test builds one block zone centred at (16, 16), patches the flat tile with it and reads four points back. The centre must be null; the other three only have to be something other than null. AreaAt returns a NavArea, though, so the kind of ground is already in hand and the test throws it away. The zone argument is a collection, yet it only ever holds one element, so nothing here says what happens to a second zone.

Two plausible faults slip through. Take a patcher that writes every surviving floor back as Regular: at (30, 2) AreaAt gives Regular, and Assert.NotNull accepts it. Comparing with NavArea.Road rejects it. Then take a patcher that stops after the first zone: with one zone at (16, 16) the result is perfect today. With zones at (8, 24) and (24, 8), the centre of the second still has ground, and the null check there fails as it should.

I want the second case as its own test, so a failure says whether one hole or several is the trouble. Both tests need the same patch call, including the callback that throws because a block zone needs no collision. Copying that call would leave two places to keep in step, so I move it into a small helper that takes the zone centres and gives each the same 4 by 4 by 4 size. Zone id, name, kind, agent and height range stay as they are, so the single-zone case still patches with the same input. The helper returns a nullable tile, and each test keeps its own Assert.NotNull before reading points.

The choice of points matters. The flat tile should be Regular where y is greater than x and Road where it is less, so a point on the diagonal may belong to either half. (5, 5) and (16, 16) lie exactly there, and I keep those as plain non-null checks when they should have ground. (16, 13.9) and (30, 2) are clearly on the road side, so they can be compared exactly. The new zones sit one in each half: (8, 21.9) must stay Regular and (24, 5.9) must stay Road. Each is 2.1 from its zone's centre, the same margin just outside the half-width of 2 that the existing test uses, so I ask for no finer precision at the edge than before. Between the two holes, (16, 16) must still have ground, which guards against one cut spanning both zones.

I considered summing the area of the remaining ground instead, which would cover the whole tile in one number. That needs a tolerance tied to how the patcher rounds a zone to cells, which I would have to check first, and a total would not say which zone was missed. Points are blunter but explain themselves. No existing check gets weaker: the two that change from non-null to Road still fail on null.

@@ -70,6 +70,18 @@
             => throw new InvalidOperationException("A block zone rebuilds nothing.");
     }
 
+    /// <summary>
+    /// The flat tile patched with one block zone of 4 by 4 by 4 around each centre. Block zones
+    /// need no collision, so the callback throws.
+    /// </summary>
+    private static NavTile? PatchWithBlocks(params Vector2[] centres)
+    {
+        var zones = Array.ConvertAll(centres,
+            c => new NavZone(NavZone.NewId(), "No entry", NavZoneKind.Block, new(c.X, c.Y, 0), new(4, 4, 4), 0));
+        return NavPatcher.Patch(new NavPatchInput(0, 0, NavAgentSettings.Human, FlatTile(), 0f, 1f, [.. zones]),
+            new CellMesher(), (_, _) => throw new InvalidOperationException("A block zone needs no collision."));
+    }
+
     /// <summary>The kind of ground of the tile's floor at a point; null where there is none.</summary>
     internal static NavArea? AreaAt(NavTile tile, Vector2 p)
     {
@@ -93,17 +105,30 @@
     [Fact]
     public void BlockZoneCutsAHoleAndTheMeshAroundItStays()
     {
-        // The zone is centred at (16, 16) with a size of 4 by 4 by 4.
-        var zone = new NavZone(NavZone.NewId(), "No entry", NavZoneKind.Block, new(16, 16, 0), new(4, 4, 4), 0);
-        var patched = NavPatcher.Patch(new NavPatchInput(0, 0, NavAgentSettings.Human, FlatTile(), 0f, 1f, [zone]),
-            new CellMesher(), (_, _) => throw new InvalidOperationException("A block zone needs no collision."));
+        var patched = PatchWithBlocks(new Vector2(16, 16));
 
         Assert.NotNull(patched);
         // The zone's centre has no ground.
         Assert.Null(AreaAt(patched, new(16, 16)));
-        // A point 2.1 m from the centre keeps its ground, as do points far from the zone.
-        Assert.NotNull(AreaAt(patched, new(16, 13.9f)));
+        // A point 2.1 m from the centre keeps its road, as does a point far from the zone. (5, 5)
+        // lies where road and regular ground meet, so either kind will do there.
+        Assert.Equal(NavArea.Road, AreaAt(patched, new(16, 13.9f)));
         Assert.NotNull(AreaAt(patched, new(5, 5)));
-        Assert.NotNull(AreaAt(patched, new(30, 2)));
+        Assert.Equal(NavArea.Road, AreaAt(patched, new(30, 2)));
+    }
+
+    [Fact]
+    public void EachBlockZoneCutsItsOwnHole()
+    {
+        // The flat tile is regular ground where y > x and road where y < x; one zone lies in each.
+        var patched = PatchWithBlocks(new Vector2(8, 24), new Vector2(24, 8));
+
+        Assert.NotNull(patched);
+        Assert.Null(AreaAt(patched, new(8, 24)));
+        Assert.Null(AreaAt(patched, new(24, 8)));
+        // Just outside each hole the ground keeps its kind, and between the holes it stays.
+        Assert.Equal(NavArea.Regular, AreaAt(patched, new(8, 21.9f)));
+        Assert.Equal(NavArea.Road, AreaAt(patched, new(24, 5.9f)));
+        Assert.NotNull(AreaAt(patched, new(16, 16)));
     }
 }
